The description screens' EAN check and the Dilicom description look-up only work when the EAN arrives as thirteen bare digits. A code typed or pasted from a book, with hyphens or spaces or as the older ten-character ISBN, finds no record, lot, basket or cover, so a book already in the base looks new. These forms should give the same findings as the thirteen-digit EAN. The answer must still carry the code as it was received. Anything that is neither thirteen digits nor a valid ten-character ISBN should be searched exactly as today.

SearchEAN takes the string it receives and uses it untouched in four queries: the brand segment range, the records in Enregistrement_EAN, the redactions by EanNatif, and the cover images in Blob_Image. Three of these are plain equality. GetDescriptionDilicomData does the same in its own way, handing its argument straight to the data layer. Nothing on this path recognises that one book number can be written in several ways.

That is fine for a barcode reader, which delivers thirteen digits. It is not fine for a person reading the number off a copyright page, where it is normally printed with hyphens, or for an older book that only shows a ten-character ISBN. The result is not an error but an empty answer, and on this screen an empty answer means that no record, lot or open basket holds the book. That is the wrong conclusion, and it invites a duplicate.

Take 978-2-215-12345-3. With the present lines, e.EAN == ean compares a seventeen-character string with what is probably stored as thirteen digits, so EnregistrementsList is empty. LotsList, PaniersList and CouvertureViaEan follow, because r.EanNatif and bi.Ean are compared the same way. Whether the segment range matches depends on how the database collation orders hyphens, which is not something I want the answer to rest on. With the new lines all four queries receive 9782215123453, exactly as if the barcode had been scanned.

The ten-character form needs more than stripping. 2-215-12345-1 is the same book. Without its hyphens it is 2215123451, and against a segment such as 978221, whose lower bound is 9782210000000, it sorts below the range because 2 comes before 9. So today no brand is found either. The new lines drop the last character, put 978 in front to get 978221512345, and compute the EAN key: the weighted sum is 87, so the key is 3 and the code becomes 9782215123453. It then falls between 9782210000000 and 9782219999999 and the brand is found.

I only convert a ten-character code whose own key is right. For 2215123451 the weights ten down to two over the first nine digits give 131, and the final 1 brings it to 132, a multiple of eleven. Mistype the last digit as 2 and the sum is 133, so the code is not taken for an ISBN and goes to the queries as it came, giving what it gives today. Converting without this check would turn a typing error into a well-formed EAN and hide it. The key can also be ten, written X, and I accept it in either case.

For thirteen digits I deliberately do not check the key. The present code searches any thirteen digits, and the example in the comment on segments, 9782215123456, does not even carry the right key. Rejecting or altering such codes would change the answer for input that works now. So thirteen digits, once freed of separators, are simply used, and a code that is already bare comes out identical.

The fallback returns the original string and not the stripped one. If someone passes an internal reference with a hyphen in it, it is neither thirteen digits nor a valid ISBN, and an equality on the original text may well be what finds it today. Null and the empty string also come back unchanged, so the queries see the same values they see now for those.

The separators are white space, the ordinary hyphen and a few typographic dashes. The last group matters because text pasted from a document often has a non-breaking hyphen or an en dash where a plain hyphen was typed. I do not strip letters or a leading "ISBN" label; that is guesswork about free text, and such input simply falls through to the unchanged path. Digits are tested against the range 0 to 9 and not with char.IsDigit, since that also accepts digits of other scripts and would break the arithmetic on character values.

The echo needs care. The result carries Ean so that the caller can tell which scan an answer belongs to. If I overwrote the parameter at the top of SearchEAN, a screen that compares the returned Ean with what it sent would probably discard the answer for every hyphenated code. So result.Ean keeps the received text, and a separate local, codeEan, goes to the queries. Every place that filters by the EAN has to switch to that local; leaving one behind would produce a half-filled answer, for instance records found but no cover.

An alternative is to normalise inside the queries, by stripping hyphens from the columns. That would put a function call on the stored side of each comparison, probably defeating any index, and it could not turn ten characters into thirteen with a new key. Another is to search both the received and the converted form with a Contains. That would guard against rows stored in the older form, but it makes each query heavier for a case I have no sign of: the segment bounds are padded to thirteen digits, which suggests that thirteen is the stored convention. It remains worth checking that EanNatif follows it too.

Doing this on the client would also be possible, but ILotService is reached by clients through a service address, so each screen would need its own copy of the rule. On the service side one conversion covers the lot and the basket variants at once, since both go through SearchEAN, and the Dilicom look-up can call the same helper. Signatures do not move, so the existing service registration is unaffected.

The conversion has to finish before the query is built. A call to a private C# method inside the expression could not be translated to SQL, whereas a captured string becomes an ordinary parameter, just as ean does now. The helpers are therefore plain static string functions, separate from the data context, which also makes their rules readable on their own.

One limit is worth stating. A random ten-digit number has about one chance in eleven of passing the ISBN key, so a ten-digit code that is not an ISBN could occasionally be converted and searched under a thirteen-digit one. In a field meant for the EAN of a book I find that acceptable, and the echoed Ean still shows what was entered.

Tests should pin down that 9782215123453, 978-2-215-12345-3, the same with spaces, 2215123451 and 2-215-12345-1 all give the same lists, Segment and cover, while Ean returns each input as sent. They should also cover an ISBN ending in X in both cases, a ten-character code with a wrong key and a hyphenated reference that both reach the queries untouched, and a bare thirteen-digit code with a wrong key that is still searched as it stands. For GetDescriptionDilicomData, one hyphenated and one ten-character input matching the bare EAN are enough.

@@ -5,6 +5,8 @@
  * SearchEAN builds one LotEANData from brand ISBN segments, EAN records, redactions and cover
  * images. SearchAndVentilateLot replaces the query's user with the current principal before
  * searching, while the Isu and basket searches pass the query on unchanged.
+ * The EAN look-ups accept a code with separators or a ten-character ISBN: NormalizeEan brings both
+ * to the thirteen digits the queries compare with, and leaves any other text as it was received.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +37,7 @@
 
         public DescriptionMarqueData GetDescriptionMarqueData(int idMarque) => Run(rdc => DataServices.LotDataService.GetDescriptionMarqueData(idMarque, rdc));
 
-        public DescriptionDilicomData GetDescriptionDilicomData(string ean) => Run(rdc => DataServices.LotDataService.GetDescriptionDilicomData(ean, rdc));
+        public DescriptionDilicomData GetDescriptionDilicomData(string ean) => Run(rdc => DataServices.LotDataService.GetDescriptionDilicomData(NormalizeEan(ean), rdc));
 
         public LotEANData SearchEANLot(string ean, int idLot)
         {
@@ -52,19 +54,23 @@
         /// <summary>
         /// What the description screens check on a scanned EAN: the records carrying it, the brands whose ISBN
         /// segment covers it (longest segment kept as Segment), the lots and open baskets already holding it, its cover.
+        /// The EAN may come with separators or as a ten-character ISBN; the result gives it back as received.
         /// </summary>
         private static LotEANData SearchEAN(string ean, int? idLot, int? idPanier, RefonteDataContext rdc)
         {
             // The EAN, lot id and basket id are echoed back so the caller can tell which scan and
             // context the answer belongs to.
             var result = new LotEANData { Ean = ean, IdLot = idLot, IdPanier = idPanier };
+            // Every query below filters on this form, never on the text received. It is computed
+            // here because the queries are translated to SQL and cannot call NormalizeEan.
+            var codeEan = NormalizeEan(ean);
 
             // A segment covers the EAN when the EAN lies between the segment code padded to 13
             // digits with zeros and with nines; for code 978221 that is 9782210000000 to
             // 9782219999999, so 9782215123456 matches. Several nested segments of different
             // lengths can match at once.
             var segments = rdc.Societe_LienMarqueSegmentISBN
-                .Where(ls => string.Compare(ean, ls.Velralor_SegmentISBN.Code.PadRight(13, '0')) >= 0 && string.Compare(ean, ls.Velralor_SegmentISBN.Code.PadRight(13, '9')) <= 0)
+                .Where(ls => string.Compare(codeEan, ls.Velralor_SegmentISBN.Code.PadRight(13, '0')) >= 0 && string.Compare(codeEan, ls.Velralor_SegmentISBN.Code.PadRight(13, '9')) <= 0)
                 .Select(ls => new { ls.IdMarque, ls.Velralor_SegmentISBN.Code }).ToList();
             // The longest matching code is the narrowest segment; with no match Segment is the
             // empty string, not null.
@@ -84,7 +90,7 @@
             // One entry per record carrying this EAN. IdRedacteurLivreEnMain is filled only when
             // LivreEnMain is set, isMissingResume is true for a null or empty summary, and
             // DatesParution is the earliest publication date across the record's markets.
-            result.EnregistrementsList = rdc.Enregistrement_EAN.Where(e => e.EAN == ean).Select(e => new LotEANData.EnregistrementData
+            result.EnregistrementsList = rdc.Enregistrement_EAN.Where(e => e.EAN == codeEan).Select(e => new LotEANData.EnregistrementData
             {
                 IdEnregistrement = e.IdEnregistrement,
                 HasCouverture = e.Enregistrement_Image.Any(),
@@ -101,7 +107,7 @@
 
             // This query is not materialized; the lot and basket lists below each run it again
             // with their own filter.
-            var redactions = rdc.Enregistrement_Redaction.Where(r => r.EanNatif == ean).Select(r => r.Enregistrement_Enregistrement);
+            var redactions = rdc.Enregistrement_Redaction.Where(r => r.EanNatif == codeEan).Select(r => r.Enregistrement_Enregistrement);
             // Records not attached to a lot are skipped, and a lot reached through several
             // redactions is listed once.
             result.LotsList = redactions.Where(e => e.IdLot != null).Select(e => e.Lot_Lot).Distinct()
@@ -113,7 +119,7 @@
             // The newest image by Id among the cover and thumbnail categories of the cover blob
             // type; null when there is none.
             result.CouvertureViaEan = rdc.Blob_Image
-                .Where(bi => bi.Ean == ean && bi.IdTypeBlob == TypeBlob.Couverture.GetId()
+                .Where(bi => bi.Ean == codeEan && bi.IdTypeBlob == TypeBlob.Couverture.GetId()
                              && (bi.IdCategorie == CategorieBlob.Couverture.GetId() || bi.IdCategorie == CategorieBlob.Vignette.GetId()))
                 .OrderByDescending(bi => bi.Id)
                 .Select(bi => new CouvertureData { Id = bi.Id, Fournisseur = (Constants.Systeme.Fournisseur)bi.IdFournisseur, QuandEnvoi = bi.QuandEnvoi })
@@ -121,6 +127,64 @@
             return result;
         }
 
+        // The hyphen, and the dashes that take its place in text pasted from a document.
+        private const string SeparateursEan = "-\u2010\u2011\u2012\u2013";
+
+        // The EAN prefix under which the ten-character ISBNs were carried over.
+        private const string PrefixeIsbn10 = "978";
+
+        /// <summary>
+        /// The thirteen digits of an EAN written with separators or as a ten-character ISBN.
+        /// Any other text, null included, is returned exactly as received.
+        /// </summary>
+        private static string NormalizeEan(string ean)
+        {
+            if (string.IsNullOrEmpty(ean))
+                return ean;
+
+            var code = string.Concat(ean.Where(c => !char.IsWhiteSpace(c) && SeparateursEan.IndexOf(c) < 0));
+            // The key of a thirteen-digit code is not checked: such a code is searched as it stands.
+            if (code.Length == 13 && code.All(IsDigit))
+                return code;
+
+            return IsIsbn10(code) ? ConvertIsbn10ToEan(code) : ean;
+        }
+
+        /// <summary>Nine digits and a key, the sum weighted from 10 down to 1 being a multiple of 11.</summary>
+        private static bool IsIsbn10(string code)
+        {
+            if (code.Length != 10 || !code.Take(9).All(IsDigit))
+                return false;
+
+            // The key runs from 0 to 10, and 10 is written X.
+            int sum;
+            if (code[9] == 'X' || code[9] == 'x')
+                sum = 10;
+            else if (IsDigit(code[9]))
+                sum = code[9] - '0';
+            else
+                return false;
+
+            for (var i = 0; i < 9; i++)
+                sum += (10 - i) * (code[i] - '0');
+            return sum % 11 == 0;
+        }
+
+        /// <summary>
+        /// The EAN of a valid ten-character ISBN: its key is dropped, the prefix added and the EAN key
+        /// computed, so 2215123451 gives 9782215123453.
+        /// </summary>
+        private static string ConvertIsbn10ToEan(string isbn)
+        {
+            var body = PrefixeIsbn10 + isbn.Substring(0, 9);
+            // The digits weigh 1 and 3 in turn, and the key completes their sum to a multiple of 10.
+            var sum = body.Select((c, i) => (c - '0') * (i % 2 == 0 ? 1 : 3)).Sum();
+            return body + (10 - sum % 10) % 10;
+        }
+
+        // char.IsDigit would also accept the digits of other scripts.
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
         /// <summary>The lots the caller may see: the query's user (own lots, poles and profiles) is the caller.</summary>
         public VentilatedResultList<LotListData, LotVentilator> SearchAndVentilateLot(LotQuery query, SortParam<LotOrderBy>[] sort, int from, int count, VentilateOrderBy orderBy = default)
         {
